A thrown creep can stay in the falling state forever. Today it lands only when its body is moving down and has dropped back to the height it was thrown from. If it comes to rest on something higher, such as a ledge, a prop or another collider, or keeps sliding without coming back down, it never lands. It never steers again and never reaches its goal. Thrown creeps should always land: when they come back down, when they settle anywhere else, or after a bounded time. They should also land upright rather than keep the tilt physics gave them.

The falling path today is one gate. UpdateFalling reads the creep's Rigidbody and position and returns early when `body.velocity.y >= 0f || position.y > mLandHeight`. It lands only when both halves fail, which means the body is moving down and is at or below mLandHeight. Landing snaps the y back to mLandHeight, zeroes the velocity, makes the body kinematic again, turns off gravity, clears mFalling and spawns the landed prefab. OnFixedUpdate checks mFalling before anything else and returns after UpdateFalling, so until that gate opens the creep does no steering at all.

That gate has a hole. A body that settles on top of something above its throw height has a vertical velocity of about zero and a y above mLandHeight. Both halves of the early-return test are true on every step, so it returns forever. Take a creep thrown from y 0 that comes to rest on a ledge at y 1.5. Every step sees velocity.y at about 0, which is `>= 0`, and 1.5 > 0, so it returns. The creep sits there with mFalling set for the rest of the game. It never reaches the goal, and nothing in this class ever clears it. A body that keeps sliding or rolling along a surface above the throw height is stuck the same way. So is any arc that, for whatever reason, never crosses back below mLandHeight while moving down.

I want three ways out of the fall instead of one. The existing one stays exactly as it is: moving down and at or below the landing height. I write it as `body.velocity.y < 0f && position.y <= mLandHeight`, which is the precise negation of today's early return, so a normal arc lands on the same step it does now. The second way is that the body has come to rest. The third is a hard ceiling on how long a fall may last, for bodies that never settle.

For "come to rest" I considered Rigidbody.IsSleeping, which Unity already provides. It depends on the physics engine's sleep threshold and project settings, and whether a body ever sleeps is outside this class's control. I would rather measure it myself. I keep a rest clock that grows by SimTime.deltaFixedTime on each step where the full velocity's squared magnitude is below mRestSpeed squared, and resets to zero on any faster step. The fall counts as finished once that clock reaches mRestTimeToLand. I measure the whole velocity, not just y, on purpose. A body sliding along a ledge has zero vertical speed but has not settled, and it should not be judged at rest.

The rest has to last a while rather than be a single slow step. The throw itself probably applies its force through physics, so the first fixed step after OnOwnerThrown can still read a zero velocity. A body thrown straight up is also nearly still for an instant at its apex. I pick 0.1 m/s for mRestSpeed and a quarter of a second for mRestTimeToLand. Under gravity a body's speed stays below 0.1 near an apex for only a couple of hundredths of a second, far short of 0.25.

The ceiling, mMaxFallTime, is five seconds. A fall clock grows by the step time on every UpdateFalling call regardless of speed. Once it reaches the ceiling the creep lands even if the body is still moving, for example when it keeps rolling down a slope. With the step of 0.02 that the file's own comments use, that is 250 steps. Five seconds is far longer than any ordinary throw arc, so it should only ever catch the degenerate cases.

Both clocks belong to the throw, so OnOwnerThrown resets them. The existing rule that only the first throw records mLandHeight stays as it is, and so does the comment that explains it. The clocks restart on every throw, though, including one that arrives while the creep is still falling. A second throw starts a new arc, and it should not inherit a rest clock that had nearly run out or a fall clock near its ceiling. That comment is written into the new lines so the difference from mLandHeight is explicit.

Where the creep lands matters. I could land it at whatever height it rests at. But the landing height has always been the throw height: today a body that overshoots below mLandHeight is lifted back to it. Keeping that rule means a creep is always handed back to steering at the height it had before the throw, whichever exit ended the fall. So the ledge case also lands at mLandHeight. I also thought about casting a ray down to find ground, but that would pull in layer masks and level geometry assumptions this class has never had. The throw height is the invariant it already relies on.

Landing should also put the creep back on its feet. Physics can tip or spin the body during the throw, and today landing only zeroes the linear velocity. I also zero the angular velocity. Then I take the creep's forward vector, drop its y and, if anything is left, set the rotation to the look rotation of that flat forward. This keeps the yaw and removes pitch and roll, so the creep walks upright from its first step. A creep pointing straight up or down has no yaw, so its flat forward is zero. In that case I leave its rotation alone rather than invent a direction, because LookRotation of a zero vector has no meaning. A side effect callers could notice is that the landed prefab, which is spawned with the creep's rotation, now comes out upright as well.

To keep UpdateFalling readable, I split the landing itself into a private helper that takes the body and position. UpdateFalling then only advances the clocks, works out which of the three conditions holds, and returns when none does. The helper does what the old tail of UpdateFalling did, in the same order, with the angular velocity and uprighting added. The prefab spawn stays last and still uses the snapped position. The file header and the doc comment on UpdateFalling both describe a single landing condition, so I reword them to name the three ways a fall ends and to say that it always ends at the throw height.

Here are the two examples from before, now with the new lines. In the ledge case, rest detection begins from the first step the creep is resting on the ledge at y 1.5, once the rest clock has been cleared by its last fast step. The rest clock then grows by 0.02 per step. On the thirteenth step it reaches 0.26, which is past 0.25, and the creep lands at y 0 and resumes steering. Today that same creep never lands. In a normal throw from y 0 with an initial velocity of (2, 5, 0), the body rises, turns over and crosses y 0 with a negative vertical velocity. cameDown is true on exactly the step where today's gate would open, so the landing position is the same. The only difference is the upright rotation. The rest clock never gets near 0.25 during the arc, and the fall clock stays well under five seconds.

Nothing else in the class needs to change. Steering, the route override, the lanes and WaypointsToGoal never look at these clocks. OnFixedUpdate still runs UpdateFalling and returns while mFalling is set.

A test should pin down several things. A body resting above mLandHeight lands after the rest time and ends up at mLandHeight. A body kept moving above mLandHeight lands once the fall time runs out. A normal downward crossing lands on the same step as before. A second throw during a fall restarts both clocks but keeps the first landing height. A creep landing tilted comes out with zero pitch and roll and its yaw unchanged.

@@ -3,7 +3,8 @@
  * sharply, until it comes within reach of the lane's end. Init records the spawner-to-goal route.
  * OverrideGoalPosition swaps in a route from the current position to any point, and reaching that
  * end does not count as reaching the goal. A throw hands the creep to physics until UpdateFalling
- * lands it, and no steering runs while it falls.
+ * lands it, once it comes back down to its throw height, comes to rest anywhere else or has fallen
+ * for too long, and no steering runs while it falls. It always lands upright at its throw height.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private const float mReachedDistance = 0.5f;
     private const float mWaypointSpacing = 1f;
     private const float mTurnDegreesPerMeter = 90f;
+    // A thrown body moving slower than mRestSpeed for mRestTimeToLand has come to rest somewhere,
+    // and no fall lasts longer than mMaxFallTime.
+    private const float mRestSpeed = 0.1f;
+    private const float mRestTimeToLand = 0.25f;
+    private const float mMaxFallTime = 5f;
 
     private Vector3 mGoalRouteStart;
     private Vector3 mGoalRouteEnd;
@@ -27,6 +33,12 @@
     private bool mReachedGoal;
     private float mHeight;
     private float mLandHeight;
+    /// <summary>
+    /// Seconds since the last throw, and seconds the thrown body has spent nearly still; either can
+    /// end a fall that never comes back down to mLandHeight.
+    /// </summary>
+    private float mFallTime;
+    private float mRestTime;
     /// <summary>
     /// Infinity means no speed yet, so through Mathf.Min the first slowdown starts from the full
     /// stat speed.
@@ -104,6 +116,10 @@
             // falling keeps that height.
             mLandHeight = ControlTarget.GetPosition().y;
         }
+        // Every throw starts a new arc, so the fall and rest clocks restart even when the creep was
+        // already falling.
+        mFallTime = 0f;
+        mRestTime = 0f;
         mFalling = true;
     }
 
@@ -208,27 +224,65 @@
     }
 
     /// <summary>
-    /// Physics moves a thrown creep; it lands once it comes back down to the height it was thrown
-    /// from.
+    /// Physics moves a thrown creep. It lands once it comes back down to the height it was thrown
+    /// from, once the body has come to rest anywhere else, or once the fall has lasted
+    /// mMaxFallTime; whichever ends the fall, it lands at the height it was thrown from.
     /// </summary>
     private void UpdateFalling()
     {
         Rigidbody body = ControlTarget.ObjectLink.GetComponent<Rigidbody>();
         Vector3 position = ControlTarget.GetPosition();
-        // Waits until the body is moving down and has dropped to the landing height, so the rising
+        mFallTime += SimTime.deltaFixedTime;
+
+        // The whole velocity counts, so a body still sliding or rolling along a ledge has not come
+        // to rest; any faster step restarts the rest clock.
+        if (body.velocity.sqrMagnitude < mRestSpeed * mRestSpeed)
+        {
+            mRestTime += SimTime.deltaFixedTime;
+        }
+        else
+        {
+            mRestTime = 0f;
+        }
+
+        // The usual end of the arc: moving down and dropped to the landing height, so the rising
         // part of the arc is ignored.
-        if (body.velocity.y >= 0f || position.y > mLandHeight)
-        {
-            return;
-        }
-
+        bool cameDown = body.velocity.y < 0f && position.y <= mLandHeight;
+        // A body resting on something above the landing height keeps velocity.y at about 0, so
+        // without these two it would never land.
+        bool cameToRest = mRestTime >= mRestTimeToLand;
+        bool fellTooLong = mFallTime >= mMaxFallTime;
+        if (!cameDown && !cameToRest && !fellTooLong)
+        {
+            return;
+        }
+
+        Land(body, position);
+    }
+
+    /// <summary>
+    /// Hands a thrown creep back to steering: puts it at the height it was thrown from, stops the
+    /// body, stands it upright and plays the landed effect.
+    /// </summary>
+    private void Land(Rigidbody body, Vector3 position)
+    {
         position.y = mLandHeight;
         ControlTarget.SetPosition(position);
         body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
         body.isKinematic = true;
         body.useGravity = false;
         mFalling = false;
 
+        // Physics may have tipped the creep over; only its yaw is kept so it walks upright at once.
+        // A creep facing straight up or down has no yaw and keeps its rotation.
+        Vector3 flatForward = ControlTarget.GetForwardVector();
+        flatForward.y = 0f;
+        if (flatForward.sqrMagnitude > 0f)
+        {
+            ControlTarget.SetRotation(Quaternion.LookRotation(flatForward));
+        }
+
         string landedPrefabName = ControlTarget.GetProto().LandedPrefabName;
         if (!string.IsNullOrEmpty(landedPrefabName))
         {
